Starting a second attack on a UAV effect that still holds its first enemy leaves that enemy subscribed. When the first enemy later dies, the effect drops its current target, so the new attack does no damage. If the effect has already gone back to the pool, the death callback hits a null target and throws.

Each attack should depend only on the enemy it was given: an earlier enemy's death must not disturb a later attack or a pooled effect, and the buff must only ever go to the enemy that was hit. Ordinary single attacks should behave as they do now.

The weakness is in how the effect remembers its target. AttackEnemyByBlue and AttackEnemyByRed both overwrite the enemy field and then register BeforeDie on the new enemy. Neither looks at what the field held before. If an attack is still open at that moment, the previous enemy keeps a handler pointing at this instance, and the instance no longer has any reference through which to take it back.

This is not a far-fetched sequence. Both methods are public, nothing in them refuses a second call, and the comment beside animator.Play says outright that the clip restarts even if the same state is already playing. Starting an attack over a running one is therefore something the code already plans for on the animation side, while the target side quietly assumes it never happens. I know that Hero_Alice obtains instances through Load; whether it ever re-aims one before it is pushed still has to be checked, but the effect should not depend on that.

Take enemies A and B on one instance. Blue on A sets the field to A and registers on A. Red on B sets the field to B and registers on B, with A's registration still in place. Now A dies first. BeforeDie runs, ignores its argument, removes the handler from B and sets the field to null. When the red blow arrives, RedAttack finds no enemy and does nothing, although B is perfectly healthy. The attack on B is lost because of a death that has nothing to do with it.

The second outcome is worse. With the same A and B, suppose the object is pushed before anyone dies. OnPushObj removes the handler from B and clears the field, and A is still subscribed. When A dies, BeforeDie calls RemoveBeforeDieEvent on a null enemy and throws a NullReferenceException in the middle of A's death handling. If the instance has been handed out again by then, it clears the new user's target instead.

The smallest repair would be to unsubscribe from the old enemy at the top of both attack methods and put a null check in BeforeDie. That fixes the two sequences above, but one shared handler still cannot tell which attack it is being called for. If A's death itself causes a re-aim to B, and the event is walking a list taken before the removal, BeforeDie can still arrive afterwards and wipe B. Comparing the argument with the field would be another way out, but nothing in BeforeDie establishes that the argument is the dying enemy, and re-aiming at the same enemy would defeat the comparison anyway.

So I prefer to give each attack its own small object, a TargetLock, which owns one enemy and one handler. The handler can only end the lock it belongs to. A late call to an old lock finds its Enemy already null and returns, and the lock that replaced it is never touched. Release does the unsubscribe and the clearing in one place, where today those two statements are written out in both BeforeDie and OnPushObj.

Replaying the first example under the new lines: blue on A creates a lock on A. Red on B first releases that lock, which removes its handler from A, and then creates a lock on B. A's death reaches nothing in this effect, enemy still reads as B, and the red blow lands on B. In the pushed case, OnPushObj releases the lock on B, A has no registration left, and A's death passes without an exception.

Aiming twice at the same enemy also becomes clean. Today that registers BeforeDie twice on one enemy, and if the event calls both entries, the second finds the field already null and fails. With locks, the first registration is taken back before the second is made, so exactly one remains. Removal works because the method group is bound to the same lock object in the constructor and in Release, and delegates compare by target and method.

The same confusion exists inside the blow. BlueAttack and RedAttack damage the enemy and then read the field again, and the check only asks whether there is some enemy, not whether it is the one just hit. If the damage to A leads, through whatever reacts to it, to this instance being aimed at B, the field is non-null and B receives Buff_Hero_Alice_UAV_1 without having been struck. I keep the lock that was current before the damage and consult that one afterwards.

With that, a killing hit behaves as before: the lock ends during the damage, its Enemy is null and no buff follows. A non-killing hit with isWithBuff set gives the enemy its buff, StartBuff for blue and NextState for red. If a re-aim happens during the damage, the old lock has been released, so neither enemy is buffed by that blow. I accept that, since abandoning an attack reasonably abandons its follow-up, and buffing the wrong enemy is the result to rule out.

Most of the class can go on reading enemy if I turn it from a field into a getter over the current lock. It gives null before the first attack and null once the lock has ended, which are the two situations in which the field is null today. The position cache stays outside the lock, so the sprite should still rest at the last known center after a death, as the comment on BeforeDie describes. Keeping it there also means I do not have to decide anything new about an enemy that is already dead when an attack starts.

The two attack methods share everything except the animation state, so taking the lock, placing the object and applying the angle fit in one helper. Releasing the old lock has to come before creating the new one, and having that order written once is the main reason for the helper. The animation call stays in each public method with its own state. It now comes after placement instead of before it, which should make no difference, because all of it happens within the same call.

The cost is one small allocation per attack in an object that is otherwise pooled. Registering a method group already creates a delegate each time, so attacks are not allocation-free today, and I do not think a reusable lock is worth it: reuse would bring back the very ambiguity about which attack a late callback belongs to. The public signatures stay as they are, so callers have nothing to adapt. The opening comment does need rewording, since it credits BeforeDie and OnPushObj alone with clearing the target.

A test should pin down the interleavings rather than the plain case alone. Aim at A, then at B, let A die, and check that the blow still damages B. Do the same with a push before A's death and check that nothing throws. Aim twice at one enemy and let it die. Finally, re-aim from inside the damage step and check that the new enemy gets no buff, beside one ordinary attack per colour where a surviving enemy gets its buff and a killed one does not.

@@ -3,8 +3,9 @@
  * Load pops an instance from PoolManager. AttackEnemyByBlue or AttackEnemyByRed then binds the
  * enemy, restarts the matching attack animation, places and orients the sprite, and subscribes to
  * the enemy's before-die event. Update keeps the object on the enemy's center each frame through
- * targetPos. BlueAttack and RedAttack deal the hit and add the buff. BeforeDie and OnPushObj both
- * unsubscribe and clear the enemy, so a recycled instance holds no stale target.
+ * targetPos. BlueAttack and RedAttack deal the hit and add the buff. Each attack holds its enemy
+ * through its own TargetLock, which ends when that enemy dies, when the next attack starts or when
+ * the object is pushed, so neither a re-aimed nor a recycled instance holds a stale target.
  */
 using buff;
 using buff.buff;
@@ -45,7 +46,17 @@
 
         private Vector3 _targetPos;
         
-        private Damageable enemy;
+        // The lock of the latest attack. Null until the first attack, and kept after it has ended.
+        private TargetLock targetLock;
+
+        /// <summary>
+        /// The enemy of the latest attack, or null when that attack has no target left.
+        /// </summary>
+        private Damageable enemy
+        {
+            get { return targetLock != null ? targetLock.Enemy : null; }
+        }
+
         private Animator animator;
         
         public static AlicesUAV Load()
@@ -62,26 +73,32 @@
         
         public void AttackEnemyByBlue(Damageable enemy, float angle)
         {
-            this.enemy = enemy;
+            LockOn(enemy, angle);
             // Layer 0 at normalized time 0 restarts the clip even if the same state is already
             // playing.
             animator.Play(AnimaHash.state_Attack_1, 0, 0);
+        }
+        
+        public void AttackEnemyByRed(Damageable enemy, float angle)
+        {
+            LockOn(enemy, angle);
+            animator.Play(AnimaHash.state_Attack_2, 0, 0);
+        }
+
+        /// <summary>
+        /// Ends the lock of the previous attack before taking the new one, then places and orients
+        /// the sprite on the new enemy.
+        /// </summary>
+        private void LockOn(Damageable enemy, float angle)
+        {
+            if (targetLock != null)
+            {
+                targetLock.Release();
+            }
+
+            targetLock = new TargetLock(enemy);
             transform.position = targetPos;
-            
             CheckAngle(angle);
-
-            this.enemy.AddBeforeDieEvent(BeforeDie);
-        }
-        
-        public void AttackEnemyByRed(Damageable enemy, float angle)
-        {
-            this.enemy = enemy;
-            animator.Play(AnimaHash.state_Attack_2, 0, 0);
-            transform.position = targetPos;
-            
-            CheckAngle(angle);
-            
-            this.enemy.AddBeforeDieEvent(BeforeDie);
         }
 
         private void Update()
@@ -111,31 +128,34 @@
         #region Attack
         private void BlueAttack()
         {
+            TargetLock struck = targetLock;
             if(enemy != null)
             {
                 Hero_Alice.alice.damager.NormalCauseDamage(enemy);
 
-                // The enemy is checked again after the damage because a killing hit can run
-                // BeforeDie, which clears the field. The buff is added only when Alice's buff flag
+                // The lock taken before the damage is checked, not the current enemy. A killing hit
+                // ends that lock, and an attack started during the damage replaces it with a lock
+                // on an enemy this blow has not hit. The buff is added only when Alice's buff flag
                 // is set.
-                if (enemy != null && Hero_Alice.alice.isWithBuff)
-                {
-                    enemy.go.GetAbComponent<Buffable>().AddUnstackableBuff<Buff_Hero_Alice_UAV_1>(Hero_Alice.alice).StartBuff();
+                if (struck.Enemy != null && Hero_Alice.alice.isWithBuff)
+                {
+                    struck.Enemy.go.GetAbComponent<Buffable>().AddUnstackableBuff<Buff_Hero_Alice_UAV_1>(Hero_Alice.alice).StartBuff();
                 }
             }
         }
 
         private void RedAttack()
         {
+            TargetLock struck = targetLock;
             if (enemy != null)
             {
                 Hero_Alice.alice.damager.NormalCauseDamage(enemy);
 
-                if (enemy != null && Hero_Alice.alice.isWithBuff)
+                if (struck.Enemy != null && Hero_Alice.alice.isWithBuff)
                 {
                     // Where blue starts Buff_Hero_Alice_UAV_1, red advances Buff_Hero_Alice_UAV_2
                     // with NextState.
-                    enemy.go.GetAbComponent<Buffable>().AddUnstackableBuff<Buff_Hero_Alice_UAV_2>(Hero_Alice.alice).NextState();
+                    struck.Enemy.go.GetAbComponent<Buffable>().AddUnstackableBuff<Buff_Hero_Alice_UAV_2>(Hero_Alice.alice).NextState();
                 }
             }
         }
@@ -154,13 +174,33 @@
         #endregion
 
         /// <summary>
-        /// Unsubscribes first and then clears the enemy, so later attacks skip the hit and
-        /// targetPos freezes.
-        /// </summary>
-        private void BeforeDie(Damageable damageable)
-        {
-            enemy.RemoveBeforeDieEvent(BeforeDie);
-            enemy = null;
+        /// The hold of one attack on one enemy. Every attack has its own lock and before-die
+        /// handler, so a late call from an earlier enemy can only end the lock it belongs to.
+        /// </summary>
+        private class TargetLock
+        {
+            // Null once the lock has ended. The blow then skips the hit and targetPos freezes.
+            public Damageable Enemy { get; private set; }
+
+            public TargetLock(Damageable enemy)
+            {
+                Enemy = enemy;
+                Enemy.AddBeforeDieEvent(BeforeDie);
+            }
+
+            public void Release()
+            {
+                if (Enemy != null)
+                {
+                    Enemy.RemoveBeforeDieEvent(BeforeDie);
+                    Enemy = null;
+                }
+            }
+
+            private void BeforeDie(Damageable damageable)
+            {
+                Release();
+            }
         }
 
         public override void OnPushObj()
@@ -168,11 +208,10 @@
             base.OnPushObj();
 
             // Covers the case where the effect returns to the pool before its enemy died, so the
-            // enemy's event list no longer holds this instance.
-            if (enemy != null)
-            {
-                enemy.RemoveBeforeDieEvent(BeforeDie);
-                enemy = null;
+            // enemy's event list no longer holds this instance's lock.
+            if (targetLock != null)
+            {
+                targetLock.Release();
             }
         }
     }
